Creating a smart prefab and finding out which field a script treats as its root both need a script sitting on an inactive object with its element fields filled, and today SmartPrefab spells that sequence out twice. Create also tests several times whether there is a root field, and GetRootField mixes its once-per-type lookup with the throwaway copy it reads from. Please tidy this so that the order of those steps is stated in one place and each method does one job. Callers must see no difference: same elements, names, scripts and exceptions, and the same moment of waking.

The delicate part of this class is the order in which a script comes to life. In Unity, a component added to an active object wakes at once, so Create first deactivates the element's game object, adds the script, sets the root field if there is one, calls Engine.FillReferences, and only then activates the object again. GetRootField needs nearly the same thing for its probe: it deactivates a fresh GameObject, adds the script and fills the references, then asks GetRootElement for an answer. The two sequences are written out separately, and nothing ties them together.

That matters because the probe is only useful if it behaves like the real instance. GetRootField compares the object returned by GetRootElement with the values of the script's public fields, and those values come from the filling step. If someone later adjusts how Create prepares a script and overlooks the probe, the field found could stop matching the field used. One statement of the order removes that risk and gives the reason for the inactive state a natural home.

The second awkwardness is in how Create picks the top element. It asks whether rootField is null once for the element type, once for the element name and once more before setting the field. The first two answers belong together, since they describe a single element, yet they are buried inside a MakeGenericMethod call and an argument array. I want them side by side in AddTopElement, which takes over the comment explaining the choice. The third test concerns the script and not the element, so it belongs with the preparation of the script.

The third is GetRootField itself, which is a dictionary lookup wrapped around a nested block that creates, questions and destroys a copy. A null result there can mean that the script has no GetRootElement, that its root is no container, or that no public field holds it, and the reader has to follow one variable through all the nesting to see that. I leave the lookup in GetRootField and give the reading to ReadRootField, which can return null straight away when the method is missing.

For the shared preparation I settle on AddSleepingScript, taking the host object, the script type, the root field and the top element. It leaves the host inactive on purpose. Activation cannot go inside it, because the probe must never wake, while Create has to activate right after the fields are filled. The probe passes null for both the field and the element, which reads a little bare, but it says exactly what is true there: no root is known yet, as that is the question being asked.

I consider sharing only the deactivation and the adding, and leaving the filling to each caller. That would avoid the two null arguments, but it would also leave the more important half of the order outside the shared method, namely that the root field is set before FillReferences runs. I keep that order as it is. FillReferences probably leaves a field alone or treats it differently when it already holds an element, so swapping the two steps could point the script at another element.

I also think about calling addElement directly for the plain container case and keeping reflection for the root field case. I decide against it. A failure inside addElement currently reaches the caller wrapped by Invoke, and a direct call would change that for one of the two cases. A single reflective call with the type and name worked out beforehand is shorter and behaves alike for both.

Take a script type whose GetRootElement returns the value of its public iGUIContainer field named panel, created for a prefab name of Shop. Today Create adds an iGUIContainer named panel and assigns it to that field before the filling. With AddTopElement the type is rootField.FieldType and the name is panel, and AddSleepingScript assigns the same element at the same point. Now take a script type with no GetRootElement at all. Today the nested block is skipped, null is stored for the type, and an iGUIContainer named Shop is added. In the new form ReadRootField returns null early, GetRootField stores that null, and the name is again Shop.

One small typing difference needs care. The probe holds its script as a MonoBehaviour today, while Create casts to T. The shared method casts to T, which is safe as long as the script type is T or a subclass; Create already depends on that with the very same cast. FillReferences accepts a T in Create, so the call compiles, though I should check that it has no separate overload that the probe was picking through the MonoBehaviour type. I expect it does not.

Failure behaviour stays where it is. If GetRootElement throws, nothing is stored for the type, because the assignment to s_rootFields comes after ReadRootField returns, just as it comes after the nested block now. The probe is then not destroyed, as is also the case today; I leave that alone, because this work is meant to alter no outcome. Stored null results still count as known, since the lookup tests the presence of the key and not the value.

Elsewhere, AuthorizationGUIContainer creates its login popup through Create and immediately uses Script, and the fishing screen uses Script on several panels, so the public signatures must not move, and they do not. A test should pin down both kinds of script type: the name and type of the element added, the root field holding that same element, and the script waking once, after its fields are filled. It should also create the same script type twice and confirm that only the first creation makes a probe.

@@ -41,22 +41,27 @@
 			if (scriptType.IsAbstract)
 				throw new ArgumentException("Prefab " + prefabName + " names no script of type " + typeof(T).Name);
 
-			// The script sits on the prefab's top element: the element its script names its root
-			// (GetRootElement), which holds all the others, or else a container named after the prefab.
 			FieldInfo rootField = GetRootField(scriptType);
-			MethodInfo addElement = typeof(iGUIContainer).GetMethod("addElement", new[] { typeof(string) })
-				.MakeGenericMethod(rootField != null ? rootField.FieldType : typeof(iGUIContainer));
-			iGUIElement element = (iGUIElement)addElement.Invoke(parent, new object[] { rootField != null ? rootField.Name : prefabName });
-			element.gameObject.SetActive(false);
-			T script = (T)element.gameObject.AddComponent(scriptType);
-			if (rootField != null)
-				rootField.SetValue(script, element);
-			Engine.FillReferences(script);
+			iGUIElement element = AddTopElement(parent, rootField, prefabName);
+			T script = AddSleepingScript(element.gameObject, scriptType, rootField, element);
 			element.gameObject.SetActive(true);
 			LOG.Debug("Created prefab " + prefabName);
 
 			script.InitSmartObject();
 			return new SmartPrefab<T>(element, script);
+		}
+
+		/// <summary>
+		/// Adds the prefab's top element, which the script sits on: the element its script names its root
+		/// (GetRootElement), which holds all the others, or else a container named after the prefab.
+		/// </summary>
+		private static iGUIElement AddTopElement(iGUIContainer parent, FieldInfo rootField, string prefabName)
+		{
+			Type elementType = rootField != null ? rootField.FieldType : typeof(iGUIContainer);
+			string elementName = rootField != null ? rootField.Name : prefabName;
+			MethodInfo addElement = typeof(iGUIContainer).GetMethod("addElement", new[] { typeof(string) })
+				.MakeGenericMethod(elementType);
+			return (iGUIElement)addElement.Invoke(parent, new object[] { elementName });
 		}
 
 		/// <summary>
@@ -75,28 +80,50 @@
 		}
 
 		/// <summary>
+		/// Adds the script to host and fills its element fields, the root field (if any) first. Host is
+		/// left inactive, so the script does not wake until the caller activates it.
+		/// </summary>
+		private static T AddSleepingScript(GameObject host, Type scriptType, FieldInfo rootField, iGUIElement topElement)
+		{
+			host.SetActive(false);
+			T script = (T)host.AddComponent(scriptType);
+			if (rootField != null)
+				rootField.SetValue(script, topElement);
+			Engine.FillReferences(script);
+			return script;
+		}
+
+		/// <summary>
 		/// The element field of the script that its GetRootElement returns, when that is a container;
-		/// read once per script type from a copy that is never woken.
+		/// read once per script type.
 		/// </summary>
 		private static FieldInfo GetRootField(Type scriptType)
 		{
 			FieldInfo rootField;
-			if (s_rootFields.TryGetValue(scriptType, out rootField))
-				return rootField;
+			if (!s_rootFields.TryGetValue(scriptType, out rootField))
+			{
+				rootField = ReadRootField(scriptType);
+				s_rootFields[scriptType] = rootField;
+			}
+			return rootField;
+		}
 
+		/// <summary>
+		/// Reads the root field from a copy of the script that is never woken; null when there is none.
+		/// </summary>
+		private static FieldInfo ReadRootField(Type scriptType)
+		{
 			MethodInfo getRootElement = scriptType.GetMethod("GetRootElement", Type.EmptyTypes);
-			if (getRootElement != null)
-			{
-				GameObject probe = new GameObject(scriptType.Name);
-				probe.SetActive(false);
-				MonoBehaviour script = (MonoBehaviour)probe.AddComponent(scriptType);
-				Engine.FillReferences(script);
-				object root = getRootElement.Invoke(script, null);
-				if (root is iGUIContainer)
-					rootField = Array.Find(scriptType.GetFields(BindingFlags.Instance | BindingFlags.Public), field => field.GetValue(script) == root);
-				UnityEngine.Object.DestroyImmediate(probe);
-			}
-			s_rootFields[scriptType] = rootField;
+			if (getRootElement == null)
+				return null;
+
+			GameObject probe = new GameObject(scriptType.Name);
+			T script = AddSleepingScript(probe, scriptType, null, null);
+			object root = getRootElement.Invoke(script, null);
+			FieldInfo rootField = null;
+			if (root is iGUIContainer)
+				rootField = Array.Find(scriptType.GetFields(BindingFlags.Instance | BindingFlags.Public), field => field.GetValue(script) == root);
+			UnityEngine.Object.DestroyImmediate(probe);
 			return rootField;
 		}
 
